The dashboard is a snapshot taken once, when the page is built. While the sync host is running, connected clients enter results, yet the pairings list, the leader tile, the activity log and the round figures stay as they were. The only thing that updates is the sync pill's client count. An organiser watching the dashboard during a round sees stale results until they navigate away and back. The dashboard should stay current while the host runs, pick up anything that arrived when the host stops or the page is shown again, and not reset its lists when nothing has changed.

Today the constructor does all the tournament work in one pass. It reads the first tournament with a plain tracked query, calls `ShowTournamentInfo`, and then `ConfigureStandingsTile`. After that, the only code that runs while the page is open is the sync pill. `HookSyncStatus` subscribes to `RunningChanged` and `ClientsChanged`, and `OnSyncStatusChanged` marshals `UpdateSyncPill` onto the dispatcher. The pill's text shows `ctl.Host.Clients.Count`, so the page already shows how many remote clients are connected. It does not show what those clients are doing to the tournament.

That mismatch is the gap. A sync host exists so that results can be entered elsewhere. An organiser who leaves the dashboard open as a status screen sees a fixed view: a "Dash_Pairings_RoundFmt" list whose result strings never change, a leader computed once, and an activity log frozen at construction. MainWindow builds the page with `new DashboardPage(_db!)` for the "dashboard" route, so leaving and coming back is the only way to refresh it.

There is a second, quieter cause. Every query here runs against a shared `AppDbContext`, and most use tracking: the tournament read, the leader query with `Include(tp => tp.Player)`, the current-round query, and the activity-log rounds query. EF Core does not overwrite a tracked entity's values with database values when a tracking query returns it again. If the sync side writes through its own context, which is probably the case, re-running these queries would still hand back the stale tracked `TournamentPlayer` points and pairing results. So a refresh only helps if the dashboard's reads bypass the change tracker. I will add `AsNoTracking()` to the tournament read, the leader query, the pairings query, the activity query and the tournament lookup in `QuickNav_Standings`. The `Count` of active players is evaluated on the server and is fresh either way. I am leaving the rating button's queries alone, because they feed the calculation service and are not part of the live view.

For the trigger I considered hooking a results event on the sync controller. The only events I know it raises are `RunningChanged` and `ClientsChanged`, and neither fires when a result arrives. A `DispatcherTimer` is self-contained and ticks on the UI thread, which is where the panels must be touched anyway. I will run it only while the host is enabled and running. When no host is running, nothing else writes to the tournament while the user sits on the dashboard, so polling would be wasted work. When the host stops, the timer stops and one last refresh runs, to catch results that landed between the previous tick and shutdown. The interval is five seconds, which is quick enough for a results board and cheap enough for a small database.

Rebuilding every tick would be wrong in a different way. `LoadPairings` and `LoadActivityLog` assign fresh lists to `ItemsSource`, which resets the item containers and would make the panels flicker every five seconds. So the refresh first builds a signature of everything the dashboard renders. That covers the tournament's id, name, location, mode, `KoRandomDraw`, current and total rounds, the finished and rated flags, time control, `TcSeconds`, start and end dates, the sorted points of the active players, and, per round in round order, the round number, `IsComplete`, the date and the result of each pairing in board order. The panels are rebuilt only when this string differs from the previous one.

The signature is built in memory after two no-tracking queries. Ordering of an included collection is not reliably kept by the database, so sorting on the client is safer. A tournament has at most a few hundred pairings, so this stays cheap.

Rebuilding also means the existing code must be safe to run more than once, and two places are not. `ShowTournamentInfo` only ever sets `PanelRating` to visible. A second pass after, say, `IsRated` changes would leave the panel showing. It will now set the panel explicitly in both directions. The panel was probably collapsed by default in the markup, since the code never collapses it.

`ConfigureStandingsTile` has the same problem: it only overwrites the tile's icon, title and subtitle for KO modes. I will capture the three markup texts in the constructor and restore them at the top of every call, then apply the KO variants on top. Its doc line "No effect for non-KO modes" becomes a statement that non-KO modes keep the markup's tile.

A tournament that disappears between refreshes needs a state of its own. `ShowNoTournament` collapses the info, pairings, activity and rating panels, shows `PanelNoTournament`, clears both `ItemsSource`s and restores the tile. I do not want this to run on a first load without a tournament, where the original code simply returned and left the markup as it was.

The signature handles that case. It is null when there is no tournament, and the last signature starts as null, so that first pass compares equal and returns without touching anything. Only a change from a shown tournament to none triggers the reset.

Errors need the same care. In the constructor the original code let database exceptions propagate, and I keep that by calling the refresh directly there. Ticks, the `Loaded` handler and the final refresh after the host stops go through a wrapper that swallows the exception and keeps the last good view, in the file's `catch { ... }` style. A busy database during a sync burst should not take the window down, and the next tick tries again. `Loaded` now also runs that guarded refresh. On the first load the signature matches and nothing is rebuilt, but if the page is detached and shown again, it catches up.

`UnhookSyncStatus` now stops the timer before its early return, so an `Unloaded` page never keeps polling, even if no controller was found. `HookSyncStatus` calls the new start/stop logic after `UpdateSyncPill`. `OnSyncStatusChanged` invokes both on the dispatcher. The start/stop logic returns early when the timer is already in the wanted state, so `ClientsChanged` events while running neither restart the timer nor force extra refreshes. `using System.Windows.Threading;` is added for `DispatcherTimer`.

Consider a concrete case: round 3 of a Swiss event with eight boards, host running, two clients connected, and the dashboard open. A client enters a white win on board 2. Under the present lines, board 2 keeps showing the not-played display string, the leader tile keeps its points, and the activity log has no entry for that result until the user leaves the page. Under the new lines, the next tick reads the rounds without tracking. Board 2's result code in the round-3 part of the signature has changed, and so have the sorted points. The strings differ, so the tournament panels are rebuilt: board 2 shows the white-win string, a result entry appears at the top of the activity log, and the leader is recomputed from fresh points. On the tick after that, nothing has changed, the signatures match, and the lists are left alone.

Now take a KO tournament with `KoRandomDraw` false, sitting at round 0. The tile already shows the bracket texts, and clicking it goes to Pairings because `CurrentRound` is 0. Once the first round is drawn and saved, the signature changes through `CurrentRound`. The no-tracking lookup in `QuickNav_Standings` then sees round 1 and navigates to the bracket, where the tracked lookup could have kept returning 0.

Tests should pin down a few things. A refresh with an unchanged database must not reassign `ItemsSource`. A changed result must be reflected in the pairings and activity lists. Toggling `IsRated` off must collapse the rating panel. Switching a KO tournament back to Swiss must restore the markup tile texts. Removing the tournament must show the no-tournament panel, while a first load with no tournament must leave the markup untouched. And the timer must run only while the host is enabled and running, and stop on unload.

@@ -13,6 +13,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace Pribeno.WPF.Views
 {
@@ -22,6 +23,20 @@
         // Grabbed in Loaded and released in Unloaded.
         private SyncHostController? _syncCtl;
 
+        // How often the tournament panels are re-read while the sync host is running.
+        private static readonly System.TimeSpan LiveRefreshInterval = System.TimeSpan.FromSeconds(5);
+
+        // Ticks only while the sync host runs; see UpdateLiveRefresh.
+        private readonly DispatcherTimer? _liveRefreshTimer;
+
+        // Snapshot of everything the tournament panels render; null while no tournament is shown.
+        private string? _lastSignature;
+
+        // The Standings tile as defined in the markup, restored before each (re)configuration.
+        private string _defaultStandingsIcon  = string.Empty;
+        private string _defaultStandingsTitle = string.Empty;
+        private string _defaultStandingsSub   = string.Empty;
+
         public DashboardPage(AppDbContext db)
         {
             InitializeComponent();
@@ -29,16 +44,23 @@
 
             if (db == null) return;
 
-            Loaded += (_, _) => HookSyncStatus();
+            _defaultStandingsIcon  = TxtQuickStandingsIcon.Text;
+            _defaultStandingsTitle = TxtQuickStandingsTitle.Text;
+            _defaultStandingsSub   = TxtQuickStandingsSub.Text;
+
+            _liveRefreshTimer = new DispatcherTimer { Interval = LiveRefreshInterval };
+            _liveRefreshTimer.Tick += (_, _) => TryRefreshIfChanged();
+
+            Loaded += (_, _) =>
+            {
+                HookSyncStatus();
+                TryRefreshIfChanged();
+            };
             Unloaded += (_, _) => UnhookSyncStatus();
 
             LoadClubLogo();
 
-            var tournament = db.Tournaments.FirstOrDefault();
-            if (tournament == null) return;
-
-            ShowTournamentInfo(db, tournament);
-            ConfigureStandingsTile(tournament);
+            RefreshIfChanged();
         }
 
         /// <summary>
@@ -47,10 +69,15 @@
         /// bracket (<see cref="Tournament.KoRandomDraw"/> == false) shows the
         /// bracket instead. This only changes the tile's icon/title/subtitle;
         /// where its click goes is decided in <see cref="QuickNav_Standings"/>.
-        /// No effect for non-KO modes.
+        /// Non-KO modes keep the tile as defined in the markup, so the method
+        /// can run again after a refresh without leaving an earlier mode's texts.
         /// </summary>
         private void ConfigureStandingsTile(Tournament t)
         {
+            TxtQuickStandingsIcon.Text  = _defaultStandingsIcon;
+            TxtQuickStandingsTitle.Text = _defaultStandingsTitle;
+            TxtQuickStandingsSub.Text   = _defaultStandingsSub;
+
             if (t.Mode != TournamentMode.KnockOut) return;
             if (t.KoRandomDraw)
             {
@@ -74,19 +101,50 @@
                 _syncCtl.ClientsChanged += OnSyncStatusChanged;
             }
             UpdateSyncPill();
+            UpdateLiveRefresh();
         }
 
         private void UnhookSyncStatus()
         {
+            // An unloaded page never keeps polling, controller or not.
+            _liveRefreshTimer?.Stop();
             if (_syncCtl == null) return;
             _syncCtl.RunningChanged -= OnSyncStatusChanged;
             _syncCtl.ClientsChanged -= OnSyncStatusChanged;
             _syncCtl = null;
         }
 
-        // Marshal onto the UI thread.
+        // Marshal onto the UI thread; the live refresh follows the host's state.
         private void OnSyncStatusChanged(object? sender, System.EventArgs e)
-            => Dispatcher.Invoke(UpdateSyncPill);
+            => Dispatcher.Invoke(() =>
+            {
+                UpdateSyncPill();
+                UpdateLiveRefresh();
+            });
+
+        /// <summary>
+        /// Keeps the dashboard current while the sync host is running: remote
+        /// clients enter results while this page stays open, so the tournament
+        /// panels are re-read periodically. When the host stops, one last
+        /// refresh picks up whatever arrived before shutdown.
+        /// </summary>
+        private void UpdateLiveRefresh()
+        {
+            if (_liveRefreshTimer == null) return;
+            var ctl = _syncCtl;
+            bool shouldRun = ctl != null && ctl.Session.Enabled && ctl.IsRunning;
+            if (shouldRun == _liveRefreshTimer.IsEnabled) return;
+
+            if (shouldRun)
+            {
+                _liveRefreshTimer.Start();
+            }
+            else
+            {
+                _liveRefreshTimer.Stop();
+                TryRefreshIfChanged();
+            }
+        }
 
         private void UpdateSyncPill()
         {
@@ -148,6 +206,84 @@
 
         // ── Tournament info ───────────────────────────────────────────────────────
 
+        /// <summary>
+        /// Re-reads the tournament without the change tracker and rebuilds the
+        /// tournament panels, but only when something they show has changed
+        /// since the last pass, so that periodic refreshes do not reset the lists
+        /// while nothing happens. Database errors propagate to the caller.
+        /// </summary>
+        private void RefreshIfChanged()
+        {
+            if (_db == null) return;
+
+            var tournament = _db.Tournaments.AsNoTracking().FirstOrDefault();
+            var signature  = tournament == null ? null : BuildSignature(_db, tournament);
+            if (signature == _lastSignature) return;
+
+            if (tournament == null)
+            {
+                ShowNoTournament();
+            }
+            else
+            {
+                ShowTournamentInfo(_db, tournament);
+                ConfigureStandingsTile(tournament);
+            }
+            _lastSignature = signature;
+        }
+
+        // Background refreshes keep the last good view on failure; the next tick tries again.
+        private void TryRefreshIfChanged()
+        {
+            try { RefreshIfChanged(); }
+            catch { /* keep the current view */ }
+        }
+
+        /// <summary>Builds a string of everything the tournament panels render, read fresh from the database.</summary>
+        private static string BuildSignature(AppDbContext db, Tournament t)
+        {
+            var points = db.TournamentPlayers
+                .AsNoTracking()
+                .Where(tp => tp.TournamentId == t.Id && !tp.IsWithdrawn)
+                .Select(tp => tp.Points)
+                .ToList()
+                .OrderBy(p => p);
+
+            var rounds = db.Rounds
+                .AsNoTracking()
+                .Include(r => r.Pairings)
+                .Where(r => r.TournamentId == t.Id)
+                .ToList()
+                .OrderBy(r => r.RoundNumber)
+                .Select(r => $"{r.RoundNumber}:{r.IsComplete}:{r.Date}:" +
+                    string.Join(",", r.Pairings.OrderBy(p => p.BoardNumber).Select(p => (int)p.Result)));
+
+            return string.Join("|", new object?[]
+            {
+                t.Id, t.Name, t.Location, t.Mode, t.KoRandomDraw,
+                t.CurrentRound, t.TotalRounds, t.IsFinished, t.IsRated,
+                t.TimeControl, t.TcSeconds, t.StartDate, t.EndDate,
+                string.Join(",", points),
+                string.Join(";", rounds),
+            });
+        }
+
+        /// <summary>Returns the page to its empty state after the tournament it showed is gone.</summary>
+        private void ShowNoTournament()
+        {
+            PanelTournamentInfo.Visibility = Visibility.Collapsed;
+            PanelNoTournament.Visibility   = Visibility.Visible;
+            PanelPairings.Visibility       = Visibility.Collapsed;
+            PanelActivity.Visibility       = Visibility.Collapsed;
+            PanelRating.Visibility         = Visibility.Collapsed;
+            PairingsItemsControl.ItemsSource = null;
+            ActivityItemsControl.ItemsSource = null;
+
+            TxtQuickStandingsIcon.Text  = _defaultStandingsIcon;
+            TxtQuickStandingsTitle.Text = _defaultStandingsTitle;
+            TxtQuickStandingsSub.Text   = _defaultStandingsSub;
+        }
+
         private void ShowTournamentInfo(AppDbContext db, Tournament tournament)
         {
             PanelNoTournament.Visibility   = Visibility.Collapsed;
@@ -200,6 +336,7 @@
             TxtTimeControlSub.Text = tcDetail;
 
             var leader = db.TournamentPlayers
+                .AsNoTracking()
                 .Include(tp => tp.Player)
                 .Where(tp => tp.TournamentId == tournament.Id && !tp.IsWithdrawn)
                 .OrderByDescending(tp => tp.Points)
@@ -220,8 +357,9 @@
             LoadPairings(db, tournament);
             LoadActivityLog(db, tournament);
 
-            if (tournament.IsFinished && tournament.IsRated)
-                PanelRating.Visibility = Visibility.Visible;
+            PanelRating.Visibility = tournament.IsFinished && tournament.IsRated
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
 
         // ── Pairings ──────────────────────────────────────────────────────────────
@@ -235,6 +373,7 @@
             }
 
             var round = db.Rounds
+                .AsNoTracking()
                 .Include(r => r.Pairings)
                     .ThenInclude(p => p.WhitePlayer).ThenInclude(tp => tp!.Player)
                 .Include(r => r.Pairings)
@@ -288,6 +427,7 @@
             entries.Add(new ActivityEntry("\U0001F3AF", LocalizationManager.T("Dash_Act_Created"), tournament.StartDate.ToString("dd.MM.yyyy")));
 
             var rounds = db.Rounds
+                .AsNoTracking()
                 .Include(r => r.Pairings)
                     .ThenInclude(p => p.WhitePlayer).ThenInclude(tp => tp!.Player)
                 .Include(r => r.Pairings)
@@ -358,7 +498,8 @@
         private void QuickNav_Standings(object sender, MouseButtonEventArgs e)
         {
             var mainWindow = Window.GetWindow(this) as MainWindow;
-            var tournament = _db?.Tournaments.FirstOrDefault();
+            // Read past the change tracker so the target matches the freshly refreshed tile.
+            var tournament = _db?.Tournaments.AsNoTracking().FirstOrDefault();
             if (tournament?.Mode == TournamentMode.KnockOut && !tournament.KoRandomDraw)
             {
                 // Main KO: the Standings tile navigates to the round-by-round
